On the ACTIONS tab, the detail visibility is independent of the incident being shown. If the detail is open for one incident and the tab is refreshed for another, the recommendations are replaced but the detail stays open, although the user opened it while looking at the earlier incident. That makes it easy to read or act on the wrong thing.

Moving to a different incident should close the detail. Reloading the incident already shown should leave the detail as the user had it, and the first incident loaded into the tab should not change it either.

Refreshing the tab for an incident discards the old recommendations through CleanUpRecommendations, builds a new OfficeHazOccRecommendationsCollection from parameter.Identifier and calls Refresh on it. IsDetailVisible is a plain bindable flag beside all this, and nothing in that replacement sequence touches it. So the list follows the incident while the detail flag does not. The flag is probably bound to a panel about the selected recommendation, though the view that uses it still has to be checked.

Suppose the tab shows incident R1 and IsDetailVisible is true. A refresh with an incident whose Identifier is R2 builds a collection for R2, and under the present lines IsDetailVisible is still true afterwards. Under the new lines it is false by the time the R2 collection is built. If the second refresh carries R1 again, the flag is true before and true after, both now and with the change.

The simplest answer would be to set IsDetailVisible to false on every refresh. I reject it because the collection is rebuilt for every incident passed in, including the one already shown. A reload of the same incident would then shut a detail the user is still working with, and swap one annoyance for another. The tab has to tell a reload from a move, and nothing in the replacement sequence keeps the identifier for that, so I remember it in a private field, _shownIncidentIdentifier. I keep only the identifier and not the IncidentPreviewViewModel, since holding the view model would extend its life for no benefit.

The field and the parameter of the new HideDetailOfOtherIncident method are typed as object, and the comparison goes through object.Equals. The identifier is probably a string, as the existing test creates its incident with Identifier set to "R1", but the comparison need not depend on that. It does matter that I avoid the == operator here: on two object references it compares identity, so two separately loaded strings both reading R1 could count as different incidents. object.Equals compares by value for strings and also copes with a null on either side.

The first load needs care. Before any incident is shown the field is null, and comparing null with R1 alone would report a change and close a detail that something may have opened in advance. The method therefore also requires IncidentRecommendations to be non-null, which means there is a previous incident to move away from. The same condition covers a tab whose collection has been released: a leftover identifier is harmless, because without a collection it is never consulted. An incident with a null identifier is treated like any other value, so null followed by R1 counts as a move and null followed by null as a reload.

Order matters in two places. The check has to run before CleanUpRecommendations, because that call probably leaves the property null and would make every refresh look like a first load. Running it first also lets the view drop the detail before the old recommendations are cleaned up. The identifier is stored straight after the new collection is assigned and before its Refresh is called, so the two stay in step even if that call does not complete.

For callers, the one difference is that IsDetailVisible can turn false during a refresh for another incident, with the usual change notification from its setter. The collection is still built from the same arguments and refreshed in the same way, so the existing test, which loads a single incident and checks the descriptions and the selected item, should not be affected. The comments on the busy mark and at the top of the file need to mention the new step, since the former says the mark covers only the replacement and the Refresh call.

Tests should pin down three cases. With R1 loaded and IsDetailVisible set to true, refreshing with R2 must give false. With R1 loaded and the flag true, refreshing with a second, separately created incident also identified as R1 must keep it true; separate instances matter, because they prove the comparison is by identifier. Finally, setting the flag to true on a fresh tab and then loading R1 must leave it true.

@@ -4,6 +4,8 @@
  * IncidentPreviewViewModel; any other parameter leaves the current collection in place. For an
  * incident, it throws away the previous collection and builds a new
  * OfficeHazOccRecommendationsCollection for that incident's Identifier, then asks it to refresh.
+ * When that incident is not the one shown before, the detail is hidden first; reloading the same
+ * incident leaves the detail as the user had it.
  * Cleanup releases the collection first, then the corrections view model, then the base.
  */
 using System;
@@ -32,7 +34,15 @@
             set { Set(() => ActionsViewModel, ref _actionsViewModel, value); }
         }
 
+        // Identifier of the incident that IncidentRecommendations was last built for. It tells a
+        // reload of the same incident from a move to another one.
+        private object _shownIncidentIdentifier;
+
         private bool _isDetailVisible;
+        /// <summary>
+        /// Belongs to the incident being shown: moving to another incident sets it to false, while
+        /// reloading the same incident keeps its value.
+        /// </summary>
         public bool IsDetailVisible
         {
             get { return _isDetailVisible; }
@@ -77,7 +87,27 @@
         }
 
         /// <summary>
-        /// The busy mark covers only the replacement of the collection and the call to its Refresh.
+        /// Hides the detail when the tab moves from one incident to another. Must run before the
+        /// previous collection is cleaned up, because that collection shows that there was a
+        /// previous incident at all. The first incident loaded does not touch the detail.
+        /// </summary>
+        private void HideDetailOfOtherIncident(object identifier)
+        {
+            if (IncidentRecommendations == null)
+            {
+                return;
+            }
+
+            // object.Equals compares by value; == on object references would not.
+            if (!object.Equals(_shownIncidentIdentifier, identifier))
+            {
+                IsDetailVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The busy mark covers only hiding the detail of another incident, the replacement of the
+        /// collection and the call to its Refresh.
         /// </summary>
         private void GetItemsAsync(IncidentPreviewViewModel parameter)
         {
@@ -88,10 +118,12 @@
 
                 if (parameter != null)
                 {
+                    HideDetailOfOtherIncident(parameter.Identifier);
                     CleanUpRecommendations();
                     // A new collection is built for each incident rather than reused, so the
                     // previous incident's items cannot be mixed in.
                     IncidentRecommendations = new OfficeHazOccRecommendationsCollection(NavigationContext, parameter.Identifier);
+                    _shownIncidentIdentifier = parameter.Identifier;
                     IncidentRecommendations.Refresh();
 
                 }
